The storage always connects with a hard-wired ACE 12.0 OLE DB provider string. It cannot run where only another Access provider is installed, and it cannot take extra connection options such as a database password. Editor settings should be able to pick the provider or supply the whole connection string.

Today the constructor reads only AccessFile and DownFile from the editor settings. EnterQuery then builds the connection string on first open as the fixed text "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" plus accessfile. The only thing a deployment can change is the file path. A machine that has the older Jet provider but not ACE fails in conn.Open. So does any database that needs extra keywords, such as a password or a different engine type. The only way around either is to edit the class.

I want two optional settings, read in the same place as the existing ones. AccessProvider replaces just the provider name and keeps the current shape "Provider=...;Data Source=...". AccessConnectionString, when it is non-empty, is used exactly as given and takes priority, for cases the provider name alone cannot express. I keep the provider default in a field initialised to the current ACE string. That way the path where SplitEditorSetting fails, or where neither setting is present, produces exactly the connection string it produces now. EnterQuery still builds the string only on the closed-to-open transition, so nested scopes are unaffected.

Empty strings count as "not set" for both settings, so a blank entry in the configuration does not produce "Provider=;Data Source=...". The constructor's summary comment says what happens when settings cannot be split, so it has to mention that the default provider is used. The comment in EnterQuery has to describe the new precedence.

With no extra settings and AccessFile "c:\data\fs.mdb", the string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\data\fs.mdb", both before and after. With AccessProvider "Microsoft.Jet.OLEDB.4.0", the same file currently still gets the ACE string; afterwards it gets "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\data\fs.mdb". If AccessConnectionString is set, that value is assigned verbatim and AccessFile is ignored for the connection. A test should pin down all three cases and the blank-value fallback.

@@ -32,11 +32,14 @@
 		OleDbConnection conn;
 		string accessfile;
 		string downfile;
+		string provider = "Microsoft.ACE.OLEDB.12.0";
+		string connectionstring;
 		string root = "/";
 
 		/// <summary>
-		/// If the editor settings cannot be split, AccessFile and DownFile stay null. The
-		/// connection is only created here; EnterQuery opens it on first use.
+		/// If the editor settings cannot be split, AccessFile and DownFile stay null and the
+		/// default provider is used. The connection is only created here; EnterQuery opens it
+		/// on first use.
 		/// </summary>
 		public AccessFileStorage(HttpContext context) : base(context)
 		{
@@ -45,6 +48,11 @@
 			{
 				accessfile = settings["AccessFile"];
 				downfile = settings["DownFile"];
+				// AccessProvider replaces only the provider name; AccessConnectionString, when
+				// given, is used as is. Empty values count as not set.
+				if( settings["AccessProvider"]!=null && settings["AccessProvider"]!="" )
+					provider = settings["AccessProvider"];
+				connectionstring = settings["AccessConnectionString"];
 			}
 			
 			conn = new OleDbConnection();
@@ -430,11 +438,15 @@
 
 		protected IDisposable EnterQuery()
 		{
-			// The connection string is built only when the connection is opened, from the
-			// AccessFile setting.
+			// The connection string is built only when the connection is opened. A non-empty
+			// AccessConnectionString setting wins; otherwise it is made from the provider and
+			// the AccessFile setting.
 			if( conn.State==ConnectionState.Closed )
 			{
-				conn.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source="+accessfile;
+				if( connectionstring!=null && connectionstring!="" )
+					conn.ConnectionString = connectionstring;
+				else
+					conn.ConnectionString = "Provider="+provider+";Data Source="+accessfile;
 				conn.Open();
 				
 				Disposer dd = new Disposer();
